Converting a flash data block to its native record leaks memory when the conversion fails part way. If the segments, the matching file names, the active file name or the error cannot be converted, the exception leaves the constructor and nobody can free the native strings and arrays already written. The same happens to finished blocks when a later block in an array fails. A failed conversion should give back what these steps had finished, and still raise the same exception. After a failed array conversion the caller's array header should be empty. Successful conversions must stay exactly as they are.

The constructor of FlashDataBlockInfo_Struct fills the record straight through. CFunctions.CopyString hands back a native pointer for each leading string, then the segments, the file names, the active file name and the error follow. Nothing guards that sequence. If a step throws, the struct under construction is discarded, and with it the only copies of the pointers written so far. A caller that writes new FlashDataBlockInfo_Struct(...) receives an exception and no value, so it has nothing on which to ask for a release.

The cleanup therefore has to live inside the constructor. The later steps are the ones that matter most, because they run other conversions: FlashSegmentInfo_Struct.initObjectArray over a whole list, the StringArray_Struct constructor, and new SdaError_Struct followed by RecordMarshal.ToNative. Each of these can meet bad data in a nested object. I put the guard around them and the active file name. The seven leading copies stay in front of it: they are plain string copies, and I expect them to fail only when native memory is exhausted, which I accept as a limit of this change.

The obvious shortcut is to call getObject(true) on the half-built record in the handler, since the release flag reaches every string, both arrays and the nested error record. I don't want that for a partial record. If the segment conversion throws half way, m_Segments may already hold a count or a pointer to memory whose elements are not all written, and walking it with release set could free garbage. So two local flags record whether each array header is complete, and a small private method frees only what is known to be finished.

The strings need no flags. The constructor first sets the whole record to its default value, so every pointer it has not reached is IntPtr.Zero, and the cleanup skips zero pointers. That matters for m_ActiveFileName, which is still zero when the segments or the file names fail. For the freeing itself I use RecordMarshal.ReadString, RecordMarshal.ReadStrings and FlashSegmentInfo_Struct.getObjectArray with release set to true. They build managed copies that are thrown away, which is a little wasteful, but it happens only on a failure, and it avoids a second opinion in this struct about how each block is allocated.

m_Error needs no cleanup of its own. It is the last assignment, so if anything in the guarded part throws, the field is still zero. Should SdaError_Struct be built and RecordMarshal.ToNative then fail, the strings inside that nested record would be lost. That is a narrower case that belongs with those helpers, and I leave it there rather than stretch this struct's cleanup over records it does not own yet.

Take a block with the name "boot", two matching files, an active file name and an Error whose conversion throws. With the present lines the leading strings, the segment array, the file name array and the active file name are all allocated when the exception leaves, and none of them can be reached again. With the new lines both flags are true at that point, m_ActiveFileName is set and m_Error is zero, so the handler frees the non-zero strings and both arrays and rethrows. If the segments fail instead, both flags are false and only the leading strings are freed.

Arrays have the same gap one level up. initObjectArray passes a lambda to RecordMarshal.WriteArray, and each finished record exists only in whatever WriteArray has written so far. For an array holding a good block followed by null, the lambda probably receives the null, and the constructor then throws a NullReferenceException at managed.Name. Today everything the first block allocated is lost. FlashSessionInfo_Struct fills m_DataBlocks through this method, so one bad block in a session costs all the blocks before it.

To close that, the lambda keeps each completed record in a list before returning it. On failure each record in the list is released with getObject(true), which is right here because those records are complete. The header is then reset, since it could otherwise point at records whose contents are gone and invite a second release. The element buffer itself belongs to WriteArray; whether that method frees it when the lambda throws still has to be checked, and this change makes no claim about it.

Both handlers end in a bare throw, so the caller sees the same exception with its stack trace kept. A null block passed to the constructor still fails at managed.Name, before anything is allocated. On the successful path the same calls run in the same order with the same arguments, so the field values and the layout of the struct don't move. Signatures stay too, which matters because the round-trip tests hand initObjectArray over as a method group.

A test should pin down three things: a block whose nested error or segment cannot be converted raises the original exception with native allocations back at their starting level, apart from what the nested helpers themselves hold; an array with a good block before a bad one releases the good one and leaves an empty header; and the existing round trips give equal objects as before. Segments failing and the error failing deserve separate cases, because they take the cleanup through different flag values.

@@ -4,9 +4,12 @@
  * file name and an optional error. The constructor writes each string as a native pointer, the
  * segments as a StructArray_Struct through FlashSegmentInfo_Struct, and the file names as a
  * StringArray_Struct. getObject reads the same fields back into a new FlashDataBlockInfo. The
- * release flag reaches every string, both arrays and the nested error record.
+ * release flag reaches every string, both arrays and the nested error record. When a nested part
+ * or a later array element cannot be converted, the native blocks finished before it are freed
+ * and the exception is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
@@ -40,8 +43,14 @@
         public IntPtr m_ActiveFileName;
         public IntPtr m_Error;
 
+        /// <summary>
+        /// Writes the managed block to native memory. If the segments or any field after them cannot be
+        /// converted, the parts already written are freed before the exception leaves.
+        /// </summary>
         public FlashDataBlockInfo_Struct(FlashDataBlockInfo managed)
         {
+            // Pointers that are not reached stay IntPtr.Zero, which releaseWritten relies on.
+            this = default(FlashDataBlockInfo_Struct);
             m_Name = CFunctions.CopyString(managed.Name);
             m_DisplayName = CFunctions.CopyString(managed.DisplayName);
             m_Description = CFunctions.CopyString(managed.Description);
@@ -49,12 +58,24 @@
             m_Type = CFunctions.CopyString(managed.Type);
             m_NamePattern = CFunctions.CopyString(managed.NamePattern);
             m_DataFormat = CFunctions.CopyString(managed.DataFormat);
-            FlashSegmentInfo_Struct.initObjectArray(ref m_Segments, managed.Segments);
-            m_LateBound = managed.LateBound;
-            m_MatchingFiles = new StringArray_Struct(managed.MatchingFiles);
-            m_ActiveFileName = CFunctions.CopyString(managed.ActiveFileName);
-            // Only a non-null Error gets a native record; a null Error becomes IntPtr.Zero.
-            m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+            bool hasSegments = false;
+            bool hasFiles = false;
+            try
+            {
+                FlashSegmentInfo_Struct.initObjectArray(ref m_Segments, managed.Segments);
+                hasSegments = true;
+                m_LateBound = managed.LateBound;
+                m_MatchingFiles = new StringArray_Struct(managed.MatchingFiles);
+                hasFiles = true;
+                m_ActiveFileName = CFunctions.CopyString(managed.ActiveFileName);
+                // Only a non-null Error gets a native record; a null Error becomes IntPtr.Zero.
+                m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+            }
+            catch
+            {
+                releaseWritten(hasSegments, hasFiles);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,6 +102,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees what an interrupted constructor has written. The flags tell which array headers are complete;
+        /// m_Error is written last and so is never set here.
+        /// </summary>
+        private void releaseWritten(bool hasSegments, bool hasFiles)
+        {
+            foreach (IntPtr text in new[] { m_Name, m_DisplayName, m_Description, m_DisplayNameId, m_Type, m_NamePattern, m_DataFormat, m_ActiveFileName })
+                if (text != IntPtr.Zero) RecordMarshal.ReadString(text, true);
+            if (hasSegments) FlashSegmentInfo_Struct.getObjectArray(m_Segments, true);
+            if (hasFiles) RecordMarshal.ReadStrings(ref m_MatchingFiles, true);
+        }
+
         public static FlashDataBlockInfo[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (FlashDataBlockInfo_Struct s) => s.getObject(release));
@@ -88,7 +121,24 @@
 
         public static void initObjectArray(ref StructArray_Struct array, FlashDataBlockInfo[] values)
         {
-            RecordMarshal.WriteArray(ref array, values, v => new FlashDataBlockInfo_Struct(v));
+            List<FlashDataBlockInfo_Struct> finished = new List<FlashDataBlockInfo_Struct>();
+            try
+            {
+                RecordMarshal.WriteArray(ref array, values, v =>
+                {
+                    FlashDataBlockInfo_Struct record = new FlashDataBlockInfo_Struct(v);
+                    finished.Add(record);
+                    return record;
+                });
+            }
+            catch
+            {
+                // These records are complete, so the normal release applies to them.
+                foreach (FlashDataBlockInfo_Struct record in finished)
+                    record.getObject(true);
+                array = new StructArray_Struct();
+                throw;
+            }
         }
     }
 }
